A gum point keeps the first tooth it finds for good. If its tooth object ID, tooth index or view model is changed afterwards, asking for the tooth still returns the earlier one, so the point's own data and the tooth it hands out disagree.

The tooth returned should always match the current values. A tooth that a caller has assigned directly must still be kept, and unchanged points should not search again. If the new values match no tooth, the request should fail just as a first lookup does, instead of returning the old tooth. The saved JSON must stay the same.

The tooth getter searches only while _toothGalronexVisual3D is null. Once a search has filled that field, the getter returns it and never looks at ToothObjectId, ToothIndex or MainViewModel again. All three have public setters, so the values that decided the search can change while its result stays. The cause is that the field records which tooth was found but nothing about what it was found by.

Take a point with ToothObjectId "A" and ToothIndex 3 whose tooth has been asked for once. The field now holds tooth A. Someone sets ToothObjectId to "B" and ToothIndex to 4. Under the present lines the field is not null, so the next request returns tooth A, while the point itself would be written out as belonging to B. After a save and reload the same point would resolve to B, because the tooth reference is left out of JSON. The answer therefore depends on whether anyone asked before the change, which is a nasty thing to track down.

I want the getter to remember the view model, object ID and index that the last lookup used, along with the tooth it produced. On each request it compares those with the current values and searches again if any of them differs. In the example the remembered ID is "A" and the current one is "B", so the search runs and returns tooth B. A third request finds everything equal and goes straight to the field, so an unchanged point costs a null check, four comparisons and no walk over AllVisuals.

The obvious alternative is to turn ToothIndex, ToothObjectId and MainViewModel into full properties whose setters clear the field. I decide against it because _toothGalronexVisual3D is public. Code that reads the field directly after changing an ID would suddenly find null there. Comparing at request time leaves the field alone until a replacement has actually been found, and it also keeps the two serialized properties as plain auto-properties. Dropping the stored tooth altogether would be simpler still, but it would mean a search on every request and would ignore teeth that callers assign.

That last case needs care. Since the field is public, a caller can put a tooth in it without any lookup, and today the getter respects that whatever the ID and index say. Remembering the looked-up tooth separately lets me tell the two apart: a stored tooth counts as outdated only if it is the very one the last search returned. If a caller assigns tooth C to a fresh point, the remembered tooth is null, the two differ, and C is returned even when ToothIndex changes later. Assigning null to the field still forces a new search, as it does now.

The order of the search has to survive: object ID first, then the index when there is no ID or no tooth matches it. It follows that changing only ToothIndex on a point whose ToothObjectId still matches a tooth triggers a search that ends at the same tooth. That is consistent with the existing priority, but it can surprise someone, so I want it stated next to the two properties.

Failure becomes visible in one new situation. Suppose ToothObjectId is null, the tooth with index 3 has been found, and ToothIndex becomes 9, which no tooth has. Today the request quietly returns tooth 3. With the comparison in place the search runs and First throws InvalidOperationException, exactly as it would on a new point with index 9. I think that is right, since a wrong tooth is worse than an error. Because the field and the remembered values are written only after the search succeeds, a repeated request fails again, and setting the index back to 3 returns the tooth already held. Clearing MainViewModel after a lookup also counts as a change, so a view model has to be present again before the next request.

Serialization should not move. The remembered values sit in private fields, which Json.NET skips by default, and the public members keep their names, types and order. The program creates its points with object initializers and files some of them under a tooth's ObjectId; a new point has nothing in the field, so its first request searches just as before.

A test should pin down a changed ID, a changed index with no ID, and a replaced view model, each after a first request. It should also check that a tooth assigned by hand outlives a change of index, that an unknown index throws after an earlier success, and that the JSON of a point is identical before and after a lookup. The descriptive comment at the top needs to say when the lookup is repeated, as it currently stops at the tooth being cached.

@@ -1,8 +1,9 @@
 /*
  * A point on the gum line tied to a tooth, serialized to JSON with its indices, distance and edge
  * points. The tooth reference is left out of JSON and resolved on first use: by object ID, then by
- * tooth index, and then cached. A view model must be supplied through GetToothGalronexVisual3D
- * before that lookup can run.
+ * tooth index, and then cached. The lookup is repeated when the object ID, tooth index or view model
+ * has changed since, but a tooth assigned by a caller is kept. A view model must be supplied through
+ * GetToothGalronexVisual3D before a lookup can run.
  */
 using DalreMex.GumScrew;
 using HelixToolkit.Wpf;
@@ -18,6 +19,11 @@
     {
         [JsonIgnore]
         public ToothGalronexVisual3D _toothGalronexVisual3D;
+        // The tooth found by the last lookup, and the values that lookup went by.
+        private ToothGalronexVisual3D _lookedUpTooth;
+        private MainViewModel _lookedUpMainViewModel;
+        private string _lookedUpObjectId;
+        private int _lookedUpIndex;
         [JsonIgnore]
         public MainViewModel MainViewModel { get; set; }
         [JsonIgnore]
@@ -25,22 +31,13 @@
         {
             get
             {
-                if (_toothGalronexVisual3D == null)
+                if (_toothGalronexVisual3D == null || IsLookupOutdated())
                 {
-                    if (ToothObjectId != null)
-                    {
-                        // Object ID lookup comes first; the tooth index is only used when no ID is
-                        // set or no tooth matches it.
-                        _toothGalronexVisual3D = MainViewModel.AllVisuals.OfType<ToothGalronexVisual3D>()
-                                                            .FirstOrDefault(p => p.ObjectId == ToothObjectId);
-                    }
-                    if (_toothGalronexVisual3D == null)
-                    {
-                        // First throws when no tooth has this index, unlike the FirstOrDefault
-                        // lookup above.
-                        _toothGalronexVisual3D = MainViewModel.AllVisuals.OfType<ToothGalronexVisual3D>()
-                                                            .First(p => p.ToothIdIndex == ToothIndex);
-                    }
+                    _toothGalronexVisual3D = FindTooth();
+                    _lookedUpTooth = _toothGalronexVisual3D;
+                    _lookedUpMainViewModel = MainViewModel;
+                    _lookedUpObjectId = ToothObjectId;
+                    _lookedUpIndex = ToothIndex;
                 }
 
                 return _toothGalronexVisual3D;
@@ -62,12 +59,37 @@
             }
             return ToothGalronexVisual3D;
         }
+
+        private bool IsLookupOutdated()
+        {
+            // A tooth that a caller put into the public field is not the looked-up one and is kept.
+            return _toothGalronexVisual3D == _lookedUpTooth
+                && (MainViewModel != _lookedUpMainViewModel
+                    || ToothObjectId != _lookedUpObjectId
+                    || ToothIndex != _lookedUpIndex);
+        }
+
+        private ToothGalronexVisual3D FindTooth()
+        {
+            var teeth = MainViewModel.AllVisuals.OfType<ToothGalronexVisual3D>();
+            ToothGalronexVisual3D tooth = null;
+            if (ToothObjectId != null)
+            {
+                // Object ID lookup comes first; the tooth index is only used when no ID is set or
+                // no tooth matches it.
+                tooth = teeth.FirstOrDefault(p => p.ObjectId == ToothObjectId);
+            }
+            // First throws when no tooth has this index, unlike the FirstOrDefault lookup above.
+            return tooth ?? teeth.First(p => p.ToothIdIndex == ToothIndex);
+        }
         [JsonIgnore]
         public Transform3D PostTreatmentTransform { get; set; }
         public int Index { get; set; }
         public double Distance { get; set; }
         [JsonIgnore]
         public double Percentage { get; set; }
+        // A change to ToothIndex or ToothObjectId takes effect the next time the tooth is asked for.
+        // The index alone makes no difference while ToothObjectId still matches a tooth.
         public int ToothIndex { get; set; }
         public string ToothObjectId { get; set; }
         public int EdgePointIndex { get; set; }
